The tray query tests only look at the sample configuration before Build runs. Nothing checks that a tray whose module turns out to be absent leaves the available output trays afterwards. Nothing checks that an output tray marked not present is still listed but never available. Both are worth pinning down.

TrayQueries parses Sample and asserts that GetAvailableOutputTrays has 5 entries, the same as GetAllOutputTrays, including booklet_tray. ModuleQueries already notes that presence is settled by Build. Before it, every module counts as available. After it, booklet drops out. The tray side of that behaviour has no test at all. AbsentTraysAreUnavailable covers the engine whose only output tray is present="false", but only through the constraint lines that Build prints. The tray queries on that configuration are never asked.

I extend the two existing tests rather than writing new fixtures. Sample already has an absent module that owns a tray. The one-tray engine configuration already has a tray switched off by its own flag. In TrayQueries I call Build on the config and then assert three things. The available output trays are exactly top_tray, stacker_tray, mailbox_tray and finisher_tray, in the same order GetAllOutputTrays gives today. HasOutputTray("booklet_tray") stays true. GetAllOutputTrays still holds 5. I also expect the available input trays to stay at 4. tray4 is already excluded by its own flag, and the booklet module probably carries no input tray, so Build should leave that count alone.

In AbsentTraysAreUnavailable I keep the parsed config in a variable before building it. I then assert that GetAllOutputTrays yields just "top" and that GetAvailableOutputTrays is empty. I expect this to hold before Build, the same way tray4 is already missing from GetAvailableInputTrays straight after parsing. Build then runs on that same config, so the existing checks on the line list, including the 17-line count, are untouched.

For example, Sample today gives 5 available output trays. After Build the new assertion expects 4, with booklet_tray gone from the available list but still found by HasOutputTray. The engine-only configuration lists one output tray, "top", and has none available. No existing assertion is loosened. Only new expectations are stated alongside the current ones.

@@ -111,11 +111,16 @@
         Assert.Contains("availability input_location: tray4 unavailable", lines);
         Assert.Contains("contradiction ConfigurationIsInvalid \"INPUT_LOCATION is not available\": input_location=[tray4]", lines);
 
-        lines = Build(Parse(Write(RuleAttributes + TrayAttributes, """
+        ConfigMain config = Parse(Write(RuleAttributes + TrayAttributes, """
             <Module name="engine" moduletype="ENGINE" order="1">
               <OutputTrays><OutputTray name="top" present="false"/></OutputTrays>
             </Module>
-            """)));
+            """));
+        // A tray marked present="false" is still listed, but it is never available, even on the
+        // engine.
+        Assert.Equal(new[] { "top" }, config.GetAllOutputTrays().Select(t => t.name));
+        Assert.Empty(config.GetAvailableOutputTrays());
+        lines = Build(config);
         // Every attribute here ends up unavailable. Weight is numeric, so it gets a contradiction
         // over its whole range and beyond it, but no availability line. Hence 6 attribute lines
         // plus two per attribute, less one: 17.
@@ -247,6 +252,13 @@
         Assert.DoesNotContain(config.GetAvailableInputTrays(), t => t.name == "tray4");
         Assert.Equal(4, config.GetAvailableInputTrays().Count);
         Assert.Equal("inserter_tray", config.GetInputTrayByMri("T5").name);
+        // The booklet module is absent. Once Build settles presence, its tray drops out of the
+        // available output trays but is still listed among all of them.
+        Build(config);
+        Assert.Equal(new[] { "top_tray", "stacker_tray", "mailbox_tray", "finisher_tray" }, config.GetAvailableOutputTrays().Select(t => t.name));
+        Assert.True(config.HasOutputTray("booklet_tray"));
+        Assert.Equal(5, config.GetAllOutputTrays().Count);
+        Assert.Equal(4, config.GetAvailableInputTrays().Count);
     }
 
     [Fact]
